Setting up a stencil test through the depth-stencil wrapper is long-winded. Reference, masks and enable flag are assigned separately, then four settings on the front face and the same four again on the back face. It is easy to miss one, and the faces then disagree silently.

On the wrapper classes I want to be able to give one face its four settings together, give both faces the same four together, and turn the test on along with its reference and both masks. Existing properties must behave as they do now, and faces must still be settable separately. The interfaces stay unchanged.

The wrapper exposes the stencil state as a set of small native fields. A stencil operation has three operation types and a compare function, and its comment says each is read and written one at a time. The depth-stencil state holds two such operations, one per face, beside its own reference value, masks and enable flag. Each setter is a plain forward, so nothing is wrong with any single assignment. The awkward part is that a working stencil test is the sum of all of them, and no member expresses that sum.

In numbers, a caller who wants the same behaviour on both faces makes eight assignments for the operations and four more for the reference, the two masks and the flag. Reading the back face builds a new StencilOperation around the native pointer every time, so a caller who writes through the property four times also creates four short-lived wrappers. The larger risk is a forgotten assignment: if the back face's pass operation is missed, that face keeps whatever the native object held, and nothing signals it.

I add the grouping at the two levels where the data lives. StencilOperation gets SetOperations, which writes its four fields through the existing property setters. DepthStencilState gets SetStencilOperations, which hands the same four values to each face, and EnableStencil, which takes the reference and both masks and then switches the test on. Keeping the face operations apart from EnableStencil matters, because a caller with different operations per face still wants the second without the first. One method with seven parameters would shut that caller out.

A setter on the face properties looks tempting, but it would need either a native entry point that I would have to assume exists or a field-by-field copy from another operation, and the caller would still have to fill in that other operation first. Adding the methods to the interfaces is also out: it would oblige every implementer to follow, and those types are declared elsewhere. The cost is that someone holding only the interface has to work with the wrapper type to reach the new methods. That is also why SetStencilOperations constructs the two wrappers itself, with owning set to false just as the back face getter does, instead of going through properties typed as the interface.

Take reference 1, read mask 255 and write mask 15 on a state whose stencil test is off. Today that is four statements, and stopping after the first three leaves the test off with no hint. With EnableStencil(1, 255, 15) the reference becomes 1, the masks become 255 and 15, and StencilEnabled becomes true as the final write. I put the flag last so that a test which was off does not come on with the old reference or masks. If it was already on, the values still change one by one, exactly as separate assignments do.

For the faces, suppose both start with pass operation A and the caller wants B. Assigning B through FrontFaceOperation alone leaves the back at A. A single SetStencilOperations call with B as the third argument writes B to both, along with the other three values. The parameters follow the order of the properties: stencil fail, depth fail, pass, then the compare function. Three of them share a type, so swapping them still compiles; named arguments are the sensible way to call it.

No value is validated, which matches the setters underneath. Two comments need to keep up: the opening one describes every member as a forward to a native function, and the one on StencilOperation speaks only of single writes.

A test should give four distinguishable values to SetOperations and read each back from its own property, which catches a swapped argument. It should do the same for both faces after SetStencilOperations, then change one face alone and check that the other holds. For EnableStencil it should use different read and write masks, and confirm that the face operations are untouched.

@@ -5,7 +5,8 @@
  * native code again. Many structured results, such as points, boxes, states and buffers, come back
  * in new wrappers created with owning set to false. Most structured arguments are turned into
  * native form with __ConvertToUnmanaged before the call. Enums, flags, numbers and some handle
- * interfaces pass through unchanged.
+ * interfaces pass through unchanged. DepthStencilState and StencilOperation also have a few
+ * methods that set several of these native fields in turn.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -103,6 +104,17 @@
       return new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.StencilOperation(NativeMethods.DepthStencilState_get_BackFaceOperation(this.unmanaged()), false);
     }
   }
+  /// <summary>
+  /// Gives the front and back faces the same four stencil settings. When the faces must differ, set
+  /// them through FrontFaceOperation and BackFaceOperation instead.
+  /// </summary>
+  public virtual unsafe void SetStencilOperations(global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType stencilFail, global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType depthFail, global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType pass, global::Autodesk.Max.MaxSDK.Graphics.CompareFunction function)
+  {
+    // The wrappers are built here because the two face properties are typed as the interface, which
+    // does not declare SetOperations.
+    new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.StencilOperation(NativeMethods.DepthStencilState_get_FrontFaceOperation(this.unmanaged()), false).SetOperations(stencilFail, depthFail, pass, function);
+    new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.StencilOperation(NativeMethods.DepthStencilState_get_BackFaceOperation(this.unmanaged()), false).SetOperations(stencilFail, depthFail, pass, function);
+  }
   public virtual unsafe int StencilReference
   {
     get
@@ -113,6 +125,18 @@
     {
       NativeMethods.DepthStencilState_set_StencilReference(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Sets the reference and both masks, then turns the stencil test on. The face operations are
+  /// left as they are.
+  /// </summary>
+  public virtual unsafe void EnableStencil(int reference, byte readMask, byte writeMask)
+  {
+    // StencilEnabled is written last, so a test that was off does not come on with old values.
+    this.StencilReference = reference;
+    this.StencilReadMask = readMask;
+    this.StencilWriteMask = writeMask;
+    this.StencilEnabled = true;
   }
 }
 }
@@ -614,7 +638,7 @@
 {
   /// <summary>
   /// The three StencilOperationType properties and the compare function are separate native fields,
-  /// each read and written one at a time.
+  /// each read and written one at a time. SetOperations below writes all four in turn.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType StencilFailOperation
   {
@@ -660,5 +684,16 @@
       NativeMethods.StencilOperation_set_StencilFunction(this.unmanaged(), value);
     }
   }
-}
-}
+  /// <summary>
+  /// Sets all four fields of this face. The arguments follow the order of the properties above, and
+  /// the first three share a type, so swapping them would still compile.
+  /// </summary>
+  public virtual unsafe void SetOperations(global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType stencilFail, global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType depthFail, global::Autodesk.Max.MaxSDK.Graphics.StencilOperationType pass, global::Autodesk.Max.MaxSDK.Graphics.CompareFunction function)
+  {
+    this.StencilFailOperation = stencilFail;
+    this.StencilDepthFailOperation = depthFail;
+    this.StencilPassOperation = pass;
+    this.StencilFunction = function;
+  }
+}
+}
